A page can carry stamps that go behind its content and stamps that go in front, but the stamp HTML can only be built for every stamper handed in. To get one layer, a caller has to split the stampers first and handle a layer that has none. Offsets come one stamper at a time, so matching them to the numbered stamps is manual work.

Let callers ask for the HTML of a single layer, and get the offsets of that same layer as a list in matching order. An empty layer must not be an error. Calls that name no layer must behave as they do today.

BuildStampsHtml takes a sequence of stampers and a page size, and runs kddbix on every stamper it receives. The only layer knowledge nearby is GroupByLayer, and its summary spells out the awkward part: only keys that occur are present, so without a stamper behind the content there is no true key and the caller needs TryGetValue or ContainsKey. Anyone who wants just the background stamps has to group, probe the dictionary, pick a fallback and only then build.

The second half of the need is the offsets. GetOffsets answers for one stamper and returns a pair of strings. The HTML numbers its stamps by position in the list, so a caller who positions them has to walk the same stampers in the same order to know which pair belongs to which number. That is easy while everything is in one list, and easy to get wrong once one side is filtered by layer and the other is not.

I want the layer choice to be an argument of the build itself: a nullable bool, where null means every stamper and true or false is compared with IsStampBehindContent. It goes last and defaults to null, so an ordinary three-argument call still compiles and still processes the whole sequence. A plain bool would need some value to stand for both layers, and neither value can do that honestly.

The selection belongs in one small private helper used by both the HTML and the offsets. That is the point of the design: if the two results share the same selection and the same input order, entry i of the offsets list is the stamper numbered i in the HTML. I considered reusing GroupByLayer inside the build, but it makes lists for both layers when only one is wanted and brings the missing key back in. A Where on the flag is shorter and yields an empty sequence by itself. GroupByLayer stays as it is, since callers who need both layers at once probably still want it.

Selection has to happen before the Select that calls kddbix. Filtering the finished strings would be too late, because they no longer carry the flag, and it would also do the transformation work for stampers that are then thrown away. With the selection in front, kddbix runs once for each stamper on the chosen layer and not at all for the others. The existing remark about ToList should say so.

Take three stampers in order: A in front, B behind, C in front. Today the call gives a list with a Count of 3, with A as 0, B as 1 and C as 2, and there is no way to ask this method for less. With the new argument left out the result is the same. With false the list holds A as 0 and C as 1, and the offsets list for false has two pairs, A's then C's. With true only B remains, as 0, with a single pair. So numbering restarts within a layer, which callers must know, and the parameter's documentation should state it.

The other case worth tracing is a page where nothing sits behind the content, say only A and C, asked for true. Through GroupByLayer this is the absent key. Under the new lines the helper yields nothing, the loops are skipped, and the string consists of the fixed fragments and a count of 0, exactly what an empty input already gives. The offsets list is empty too. I don't want to return an empty string or null there, because that would make an empty layer differ from an empty input for no good reason.

For the offsets I prefer a separate method over an overload of GetOffsets, because a list result and a single pair read differently at the call site. It delegates to GetOffsets for each stamper, so the horizontal value is still resolved against the page width and the vertical one against the height, and the strings come out the same as from single calls. When the helper gets null it hands back the sequence it was given, so the default path gains no extra operator and a null sequence still fails in Select as before.

Tests should pin four things. A call without the layer argument equals a call with null for a mixed set. Asking for one layer gives the same string as passing only that layer's stampers by hand, in input order. A layer with no stampers gives the same string as an empty input, and an empty offsets list. And for a mixed set with distinct offsets, each entry of the list equals GetOffsets for the stamper at that position within the layer, which guards the correspondence this is meant to provide.

@@ -1,7 +1,9 @@
 /*
  * Builds one string from a set of Stamper objects for a page whose size is given in millimetres.
- * Two helpers sit beside it: one splits stampers by IsStampBehindContent, and one turns a
- * stamper's offsets into pixel strings. BuildStampsHtml first takes each stamper's kddbix result
+ * The string can cover all stampers or only one layer, as told by IsStampBehindContent.
+ * Helpers sit beside it: GroupByLayer splits stampers into both layers, SelectLayer picks one,
+ * GetOffsets turns a stamper's offsets into pixel strings, and GetLayerOffsets does so for a whole
+ * layer. BuildStampsHtml first takes each selected stamper's kddbix result
  * for the page size and applies three fixed replacements. It then joins looked-up fragments around
  * each stamper's index and transformed text. The methods share no state; each works only on its
  * arguments.
@@ -17,11 +19,23 @@
 
     internal class StamperHtmlBuilder
     {
-        internal static string BuildStampsHtml(IEnumerable<Stamper> stampers, double widthMm, double heightMm)
+        /// <summary>
+        /// Builds the HTML for the given stampers. behindContent limits it to one layer: true for
+        /// stampers behind the content, false for those in front, null for all of them. Indexes
+        /// count within the selection, so they start at 0 for each layer and match the positions
+        /// in the list from GetLayerOffsets for the same arguments.
+        /// </summary>
+        internal static string BuildStampsHtml(
+            IEnumerable<Stamper> stampers,
+            double widthMm,
+            double heightMm,
+            bool? behindContent = null)
         {
             var pageWidthMm = widthMm;
             var pageHeightMm = heightMm;
-            // ToList runs kddbix once per stamper, and both loops below depend on the list's Count
+            // Select first, so that kddbix is never run for a stamper on the other layer.
+            stampers = SelectLayer(stampers, behindContent);
+            // ToList runs kddbix once per selected stamper, and both loops below depend on the list's Count
             // and indexing. The three Replace calls run in order, so a later one also sees text
             // that an earlier one produced.
             var stampHtmlList = stampers.Select(s => s.kddbix(pageWidthMm, pageHeightMm)
@@ -31,7 +45,8 @@
                                  .ToList();
 
             var htmlStamp = gkjycm.pqlepd(16206);
-            // First pass writes one fragment per index. With no stampers both loops are skipped,
+            // First pass writes one fragment per index. With no stampers, or none on the
+            // requested layer, both loops are skipped,
             // leaving only the fixed fragments and a count of 0.
             for (var i = 0; i < stampHtmlList.Count; i++)
             {
@@ -54,6 +69,20 @@
             
             return htmlStamp;
 
+        }
+
+        /// <summary>
+        /// Picks the stampers of one layer, or all of them when behindContent is null. A layer
+        /// without stampers gives an empty sequence. Input order is kept.
+        /// </summary>
+        private static IEnumerable<Stamper> SelectLayer(IEnumerable<Stamper> stampers, bool? behindContent)
+        {
+            if (behindContent == null)
+            {
+                return stampers;
+            }
+
+            return stampers.Where(s => s.IsStampBehindContent == behindContent.Value);
         }
 
         /// <summary>
@@ -84,5 +113,20 @@
             
             return (horizontalOffset, verticalOffset);
         }
+
+        /// <summary>
+        /// Offsets of every selected stamper, with behindContent read as in BuildStampsHtml. The
+        /// entry at position i belongs to the stamper with index i in that HTML.
+        /// </summary>
+        internal static List<(string HorizontalOffset, string VerticalOffset)> GetLayerOffsets(
+            IEnumerable<Stamper> stampers,
+            double pageWidthMm,
+            double pageHeightMm,
+            bool? behindContent = null)
+        {
+            return SelectLayer(stampers, behindContent)
+                         .Select(s => GetOffsets(s, pageWidthMm, pageHeightMm))
+                         .ToList();
+        }
     }
 }
